The wait window's dot animation does not follow the life of the window. If closing is attempted and a handler cancels it, the window stays open but the dots stop for good, so it looks hung. If the window is closed from a handler of its own Shown event, or disposed without being closed, the timer goes on ticking for a window that is gone. The animation should run for as long as the window is open, including after a cancelled close, and should end for certain once the window has closed or been disposed.

The timer behind the dots is supposed to live as long as the window does, and the header comment says as much: it starts when the form is first shown and is stopped and disposed when the form closes. The code ties both ends to the wrong moments. It starts the timer after base.OnShown and ends it in OnClosing, and neither point coincides with the window really opening or really going away.

The most visible fault is in OnClosing. That method runs while the close is still only a request, and its CancelEventArgs exists so that somebody can refuse it. The present code stops and disposes the timer first and calls base.OnClosing afterwards, which is where Closing handlers get their say. If one of them sets Cancel, or a FormClosing handler does so a little later, the form stays on screen with a dead timer. Nothing in OnClosing starts it again.

Take a form that has been up for two and a half seconds when a close is refused. With an interval of 1000 the timer has ticked twice. Under the present lines the third tick never comes, and the label keeps whatever it showed at that moment. If the stop waits until the form has actually closed, the refused attempt does not touch the timer and the third tick arrives at about three seconds as usual.

The second fault is the order inside OnShown. base.OnShown raises the Shown event, and a wait window is a natural place for a handler that does its work there and then calls Close. In that case OnClosing stops and disposes the timer while base.OnShown is still running, and control then returns to m_timer.Start(). A Windows Forms timer can be started again after Dispose, so it begins ticking every 1000 milliseconds for a form that no longer exists, and a running timer keeps itself alive. Starting before base.OnShown turns the sequence into start, close, stop, and nothing is left running.

I could keep the order and test IsDisposed before starting, but that covers only part of the problem. A form shown with ShowDialog is not disposed when it closes, so the test would pass and the timer would start anyway. Swapping the two calls needs no test. The form is already visible when OnShown is entered, so the reason given in the existing comment for not starting in the constructor still holds.

The third fault is that Dispose does not know about the timer. It disposes components if that field is set, but the timer is created with the parameterless constructor and so belongs to no container. Disposing a form directly, for example at the end of a using block around a modeless window, raises no closing events. OnClosing is then never reached and the timer carries on. Creating a Container in the constructor and handing it to the timer lets the existing Dispose code deal with this, because disposing a timer also stops it. That seems better to me than a separate timer call in Dispose, since the components field and its null check are there for exactly this purpose.

For the normal end I move the stop to OnFormClosed. It runs only after every handler has had the chance to cancel, so reaching it means the close is going through. I prefer it to OnClosed because the platform does not raise the older Closing and Closed events when the application ends through Application.Exit, whereas FormClosed is raised there too. An alternative would be to stay in OnClosing, call the base first and look at e.Cancel, but a FormClosing handler that runs later could still refuse, and the same bug would return by another route.

OnFormClosed only stops the timer and does not dispose it. A dialog that has closed still exists as an object until its owner disposes it, so ownership of the timer belongs with Dispose. For a modeless form the platform disposes the form as part of closing, so stop and dispose follow each other closely. Stopping a timer that is already stopped does no harm, and neither does disposing one that has been stopped.

There are two small differences that code around the form could notice. Shown handlers now run with the timer already started, so a handler that pumps messages may see dots appear during its work, which suits a wait window. Closing and FormClosing handlers now run while the timer is still active, where before it was already gone by the time the base call was made. The header comment describes the old ending and has to be brought into line with this.

Tests should pin down the three endings separately. After a cancelled close the label must still change on the next ticks. After a Close from within a Shown handler, and after a plain Dispose of an open form, no further tick may arrive even when messages are pumped for longer than one interval. An ordinary close without a cancelling handler should also be covered, both modeless and as a dialog, because the stop now hangs on a different method.

@@ -1,7 +1,8 @@
 /*
  * A wait window with no control box and a marquee progress bar. A one-second timer starts when the
- * form is first shown and animates the label by adding dots. The timer is stopped and disposed
- * when the form closes.
+ * form is first shown and animates the label by adding dots. The timer keeps running for as long
+ * as the form is open, also after a close that was cancelled. It is stopped once the form has
+ * closed and is disposed together with the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,10 @@
             // With no control box, the title bar offers no close button.
             ControlBox = false;
 
-            m_timer = new Timer();
+            // The timer belongs to the container, so Dispose ends it however the form comes to its
+            // end. InitializeComponent creates no container, so that is done here.
+            components = new Container();
+            m_timer = new Timer(components);
             m_timer.Interval = 1000;
             m_timer.Tick += M_timer_Tick;
 
@@ -34,10 +38,12 @@
 
         protected override void OnShown(EventArgs e)
         {
-            base.OnShown(e);
             // The timer starts here, not in the constructor, so the dots begin only once the form
             // is visible.
+            // It starts before the Shown event is raised. A handler of that event may close the
+            // form, and a start after that would leave the timer running for a closed form.
             m_timer.Start();
+            base.OnShown(e);
         }
 
         private void M_timer_Tick(object sender, EventArgs e)
@@ -57,17 +63,22 @@
 
 
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Only a close that really takes place gets here. Before this point a handler can still
+            // cancel, and the form then stays open and needs its timer.
+            // The timer is stopped but not disposed, because a form shown as a dialog is not
+            // disposed when it closes. Dispose takes care of the rest.
             m_timer.Stop();
-            m_timer.Dispose();
-            base.OnClosing(e);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
+                // This also stops and disposes the timer. A form that is disposed without being
+                // closed never reaches OnFormClosed, so its timer ends here.
                 components.Dispose();
             }
             base.Dispose(disposing);
